The brand breakdown of the salesperson sales plan report offers only one column layout, which always carries the gross profit target, completed gross profit and its completion rate. Where a plan is set on sales alone, those three columns only take up width on screen and paper. Please let callers ask this class for a sales-only layout without them, with the remaining columns in the same order and their order indexes still contiguous. The existing full layout must stay exactly as it is for everyone who uses it now.

Today the class has one way to describe its grid: Get, which takes no argument and always returns fifteen entries. Its columns are decided by the initializer list alone, so a caller whose plan covers sales but not gross profit still receives total_profit, complete_profit and complete_profit_rate. Nothing is wrong with that layout as such. The gap is that the choice between a full and a sales-only view has no home here, although the class exists to own the report's columns.

A caller could strip the columns itself, since Get builds a fresh list on every call and leaves the result free to change. That works poorly in practice, because the numbering rule lives in this class: the indexes are meant to be contiguous and in list order. Somebody who removes three entries and forgets the rest gets memo at list position 11 while its orderIndex still says 14. I want the removal and the renumbering done together, next to the rule they depend on.

I add a separately named method, GetSalesOnly, and leave Get untouched. A boolean parameter on an overload of Get would be slightly shorter, but layout classes like this one are probably looked up through IColumnSettings or by name, and a second method called Get could make a lookup by name ambiguous. A distinct name avoids that question and leaves the interface alone. Setting hidden to "1" on the three entries is another route the column settings suggest. It would keep them in the list, though, and isPrint would have to be switched off as well, so real removal is the cleaner meaning of a sales-only layout.

GetSalesOnly starts from the list Get returns instead of repeating twelve initializers. Titles, widths, alignment and formatters therefore stay in one place, and a later change to a shared column reaches both layouts. The fields to leave out are held in a small private list, profitFields. The one thing a maintainer can now forget is to name a new gross profit column there, so the comment inside Get says so. The class summary also has to change, because it claims there are no fields and that Get is the only member.

Taking concrete values, Get gives fifteen entries with memo at orderIndex 14, before and after. GetSalesOnly removes the three entries at 11 to 13 and leaves twelve, and the loop then sets memo to 11. The eleven columns in front are assigned the numbers they already have, 0 to 10. Each removed column is 100 wide, so the total goes from 1410 to 1110. I renumber the whole list instead of only memo, so the result stays contiguous if the profit columns are ever moved or more columns follow them.

Both layouts carry the same flag. I keep it that way because the flag names the report, and inventing a second value could miss settings that are probably stored under the present one. If some caller saves a layout by flag, it still has to be checked that the two variants do not overwrite each other there; the method's summary mentions the shared flag for that reason. This is also purely a matter of layout: the report rows may still contain the profit figures, and nothing here is meant to restrict access to them.

A test should pin that Get still returns fifteen entries with orderIndex equal to position, and that GetSalesOnly returns twelve, none of them a profit field, in the same relative order and with orderIndex running from 0 to 11. It is also worth calling GetSalesOnly first and Get afterwards, to confirm that the removal touches only its own list and the full layout comes back complete.

@@ -5,7 +5,8 @@
  * which makes fifteen columns, each flagged "RptVipSaleManSalePlanAnalysisBrand". Get holds no
  * state and builds the list anew on every call, so callers may change the result freely. Money
  * columns use the "amount" formatter, the two completion rate columns use "percent", and all
- * columns are shown, not sortable and printed.
+ * columns are shown, not sortable and printed. GetSalesOnly gives the same layout without the three
+ * gross profit columns, which leaves twelve, for plans that are set on sales alone.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -13,11 +14,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class has no fields, and Get is its only member, so this class's columns are decided by
-    /// the initializer list alone.
+    /// Get returns the full layout, which is decided by its initializer list alone. GetSalesOnly
+    /// derives the sales-only layout from it by leaving out the columns named in profitFields.
     /// </summary>
     public class RptVipSaleManSalePlanAnalysisBrand : IColumnSettings
     {
+        /// <summary>
+        /// Fields of the gross profit columns, which GetSalesOnly leaves out.
+        /// </summary>
+        private static readonly List<string> profitFields = new List<string>
+        {
+            "total_profit",
+            "complete_profit",
+            "complete_profit_rate"
+        };
+
         /// <summary>
         /// Returns a new list on each call. Every flag is the literal class name, so it has to be
         /// edited by hand if the class is renamed.
@@ -30,7 +41,8 @@
             // columns plus 70 for the brand code and 100 for the brand name. Any column added here
             // needs later indexes renumbered in the same way to keep them contiguous and in list
             // order. Numeric columns align right, text columns align left, and all headers are
-            // centered.
+            // centered. A gross profit column added here also has to be named in profitFields,
+            // otherwise GetSalesOnly keeps it.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
             {                
                 new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisBrand",field = "time_type",title = "年月标志",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
@@ -54,6 +66,25 @@
             return columns;
         }
 
+        /// <summary>
+        /// Returns a new list on each call: the layout of Get without the gross profit columns at
+        /// 11 to 13. Twelve columns remain, in the same order and with the same flag, and memo
+        /// moves from 14 to 11. Each column left out is 100 wide, so the widths total 1110.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetSalesOnly()
+        {
+            List<t_sys_grid_column_setting> columns = Get();
+            columns.RemoveAll(column => profitFields.Contains(column.field));
+
+            // Close the gap left by the removed columns, so that the indexes match the list
+            // positions again.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
+            return columns;
+        }
+
         
     }
 }
